When a player picks a key or button in the rebinding popup that another action already uses, that action silently loses it on the first press, and the player only finds out later in play. A press rejected as reserved can also strip the binding from some actions on the way to the error.

The popup should name the actions that would lose the binding, give the player a fresh countdown, and go ahead only if the same key or button is pressed again. Unclaimed keys still bind at once. A reserved press must change nothing and report no change to the caller.

The popup listens for one press and hands it to SetupKeyCode or SetupControl. Each walks InputManager.instance.inputs, and wherever ScopesMatch says an input overlaps with the target and that input already holds the key or element, it removes the binding in the same pass. After the loop the target gains it, and hideIn closes the popup. No text tells the player that another action has just been left without its key.

The same loop has a second problem. Removal and the reserved check are interleaved, so the result depends on the order of the inputs. If an ordinary holder comes before a reserved one, it has lost its binding by the time ShowError runs, and the target never receives it. The comment on ShowError admits as much: it reports true precisely because some bindings may already be gone.

Take a keyboard case where F is held by action A, which only uses the keyboard, and by action B, whose mode is Both, with both overlapping the target and A visited first. Today A loses F, B triggers reserved_key, SetupKeyCode returns false, and the callback later gets true. The player sees a refusal, yet A is now unbound. With the new code the walk only collects A, stops at B with the error, and leaves A with F. The callback gets false.

Now take G, held only by action C in keyboard mode. Today one press moves G from C to the target. In the new version the first press changes the title to ask for the key again, puts C's name in the label and sets the timer back to 3.99. A second G removes it from C, adds it to the target and sets hideIn to 1. If nothing is pressed, the existing timeout hides the popup with false and C keeps G.

Both faults come from deciding and changing in one step, so I split them. The first loop gathers a holders list and touches nothing. Only when the loop finishes without a reserved holder, and the player has either confirmed or has nothing to confirm, does a second loop remove the binding from every holder. Collecting first also means the question can list all affected actions at once.

For asking, I considered ButtonModal, since ShowError already uses an alert. A dialog with two choices would need a modal call that this class does not make, and a player on a half-configured gamepad would have to navigate it with the very bindings being changed. Pressing the same key twice needs no navigation, fits a popup that is already listening, and reuses its three text fields.

The confirmation state is small: a confirming flag plus pendingKey and pendingControl. I keep the flag separate from the pending values because any KeyCode or element is a legitimate value, so none should serve as a marker for nothing pending. Show clears the flag, so a question left unanswered by a timeout cannot turn the first press of the next session into a confirmation.

A different key pressed while the question is up counts as a change of mind, because the pending value no longer matches. If that key is unclaimed, it binds straight away; if it is claimed, a new question names its holders. The holders are gathered afresh on the confirming press too, so the removal works from the bindings as they stand at that moment and not from a remembered list.

The target itself can turn up among the holders, because the walk covers every input. Pressing a key the target already has should not ask the player to take it from itself, so AskToReplace leaves the target out of the names and returns false if nobody else remains. The target still stays in the holders list, so its old entry is removed before the new one is added, as the single loop does today. A target that reserves its own key also still ends in the error.

The polling in Update needs care. The enum behind keycodes has names that share one value, and one gamepad press can register as both a general and a numbered joystick button. At present the scan carries on after SetupKeyCode returns false. With confirmation in place, a duplicate entry later in the same scan could answer the question that the first entry has just raised. So the frame now ends at the first press it finds, whatever the result. That also stops the scan from binding another key after ShowError has been called.

The countdown has to restart with the question, otherwise a conflict found with half a second left would hardly give time to read a name. I move the delay, the timer and the label setup out of Show into StartCountdown, and both places call it. Restarting the 0.1 s delay also drops a bouncing contact just after the first press. Only a press can restart the countdown, so an idle popup still closes.

ShowError now passes false, because a reserved press really does leave every binding alone. This is the one change a caller can notice directly. The settings page passes a callback whose parameter is called changed, so false is the honest answer, and it already has to cope with false on a timeout. Whether it does anything on true that it should also do after a refusal still has to be checked. The signature of Show stays as it is.

The question needs three new texts, and each passes an English default in the same way as assign_action does. InputName takes over the lookup that Show does for the action label, so the names in the question match the ones the player sees elsewhere in the popup. Translators will probably want to add the new keys, but until then the defaults should appear.

A test should pin down the reserved case with an ordinary holder visited first: both holders keep the key and the callback gets false. It should also check that one press of a claimed key changes no binding, that the second press moves it, that a different unclaimed key binds at once, and that a timeout during the question reports false. The same cases apply to gamepad elements, where both Both and Keyboard modes count as reserved. A last case should press a key the target already holds and expect no question.

@@ -2,11 +2,13 @@
  * A modal popup that waits for one key or gamepad button and binds it to a single input. Show
  * stores the target input, the device mode and a callback, and starts a countdown of just under
  * four seconds. Update runs on unscaled time, ignores presses for the first 0.1 s, then polls
- * either every KeyCode or the fixed controls list. On a press, SetupKeyCode or SetupControl takes
- * the key or button away from other inputs whose scopes overlap and adds it to the target. If an
- * overlapping input holds it as reserved, an error alert takes the place of the popup. A
- * successful bind closes the popup one frame later with callback(true); a timeout closes it with
- * callback(false).
+ * either every KeyCode or the fixed controls list. On a press, SetupKeyCode or SetupControl looks
+ * for other inputs whose scopes overlap and that already hold the key or button. If there are
+ * none, it is added to the target at once. If there are some, the popup names them, restarts the
+ * countdown and moves the key or button only when it is pressed a second time. If an overlapping
+ * input holds it as reserved, an error alert takes the place of the popup and no binding changes.
+ * A successful bind closes the popup one frame later with callback(true); a timeout or a reserved
+ * key or button ends with callback(false).
  */
 using System.Collections.Generic;
 using TMPro;
@@ -52,9 +54,16 @@
 /// Frames left before closing after a successful bind; 0 means the popup is still listening.
 /// </summary>
 int hideIn;
+/// <summary>
+/// True while the popup asks whether to take a key or button away from other inputs. Pressing
+/// pendingKey or pendingControl again, depending on the mode, answers yes.
+/// </summary>
+bool confirming;
+KeyCode pendingKey;
+GamepadElements pendingControl;
 
 void Start() {
-	// Built once and scanned in enum order each frame; the first accepted key that went down wins.
+	// Built once and scanned in enum order each frame; only the first key that went down is handled.
 	keycodes = new List<KeyCode>((KeyCode[])System.Enum.GetValues(typeof(KeyCode)));
 }
 
@@ -64,16 +73,51 @@
 	this.input = input;
 	this.mode = mode;
 	this.callback = callback;
+	hideIn = 0;
+	confirming = false;
+	StartCountdown();
+	label.text = Translator.TranslateUI("assign_action", "Action: &0;", new List<string>(){InputName(input)});
+	title.text = mode == InputAsset.Input.ConfigurationMode.Keyboard ? Translator.TranslateUI("press_a_key", "Press a key to assign") : Translator.TranslateUI("press_a_button", "Press a button to assign");
+}
+
+/// <summary>
+/// Gives the player the full time to press something, both when the popup opens and when it asks
+/// for a confirmation.
+/// </summary>
+void StartCountdown() {
 	inputDelay = 0.1f;
 	// Starting at 3.99 makes FloorToInt give 3 at once, matching displayed and the "3" label. The
 	// label then reads 2, 1 and 0, and the popup closes when the timer reaches 0, about 3.99 s
-	// after Show.
+	// after the countdown starts.
 	timer = 4-0.01f;
-	label.text = Translator.TranslateUI("assign_action", "Action: &0;", new List<string>(){Translator.TranslateUI("input_" + input.type.ToString().ToLower())});
 	displayed = 3;
 	timerLabel.text = "3";
-	hideIn = 0;
-	title.text = mode == InputAsset.Input.ConfigurationMode.Keyboard ? Translator.TranslateUI("press_a_key", "Press a key to assign") : Translator.TranslateUI("press_a_button", "Press a button to assign");
+}
+
+string InputName(InputAsset.Input input) {
+	return Translator.TranslateUI("input_" + input.type.ToString().ToLower());
+}
+
+/// <summary>
+/// Names the inputs that would lose the pressed key or button and waits for a second press. The
+/// target is left out; if nobody else holds the binding there is nothing to ask and the result is
+/// false.
+/// </summary>
+bool AskToReplace(List<InputAsset.Input> holders) {
+	List<string> names = new List<string>();
+	foreach (InputAsset.Input holder in holders) {
+		if (holder != input) {
+			names.Add(InputName(holder));
+		}
+	}
+	if (names.Count == 0) {
+		return false;
+	}
+	confirming = true;
+	title.text = mode == InputAsset.Input.ConfigurationMode.Keyboard ? Translator.TranslateUI("press_key_again", "Press the key again to replace") : Translator.TranslateUI("press_button_again", "Press the button again to replace");
+	label.text = Translator.TranslateUI("binding_used_by", "Used by: &0;", new List<string>(){string.Join(", ", names.ToArray())});
+	StartCountdown();
+	return true;
 }
 
 void Update() {
@@ -104,17 +148,23 @@
 		inputDelay -= Time.unscaledDeltaTime;
 		return;
 	}
+	// One press can show up under several KeyCodes, so the scan ends at the first one. Otherwise a
+	// duplicate could confirm a replacement in the same frame that asks for it.
 	if (mode == InputAsset.Input.ConfigurationMode.Keyboard) {
 		foreach (KeyCode code in keycodes) {
-			if (Input.GetKeyDown(code) && SetupKeyCode(code)) {
-				hideIn = 1;
+			if (Input.GetKeyDown(code)) {
+				if (SetupKeyCode(code)) {
+					hideIn = 1;
+				}
 				return;
 			}
 		}
 	} else {
 		foreach (GamepadElements control in controls) {
-			if (InputManager.GetElementState(control).justPressed && SetupControl(control)) {
-				hideIn = 1;
+			if (InputManager.GetElementState(control).justPressed) {
+				if (SetupControl(control)) {
+					hideIn = 1;
+				}
 				return;
 			}
 		}
@@ -122,15 +172,18 @@
 }
 
 /// <summary>
-/// Visits every input, including the target. Any input with an overlapping scope loses the element,
-/// unless that input's mode is Both or Keyboard, which makes the element reserved and aborts with
-/// an error. Reset is called after the add.
+/// Visits every input, including the target, and collects those with an overlapping scope that hold
+/// the element. A holder whose mode is Both or Keyboard makes the element reserved and aborts with
+/// an error before anything changes. Otherwise the holders lose the element, after a second press
+/// if any of them is not the target. Returns true once the element is bound. Reset is called after
+/// the add.
 /// </summary>
 bool SetupControl(GamepadElements control) {
 	if (Application.isEditor) {
 		Debug.Log("Trying " + control);
 	}
 
+	List<InputAsset.Input> holders = new List<InputAsset.Input>();
 	foreach (var keyvalue in InputManager.instance.inputs) {
 		InputAsset.Input input = keyvalue.Value;
 		if (ScopesMatch(this.input, input)) {
@@ -139,9 +192,17 @@
 					ShowError("reserved_button");
 					return false;
 				}
-				input.config.controllerElements.Remove(control);
-			}
-		}
+				holders.Add(input);
+			}
+		}
+	}
+	bool confirmed = confirming && pendingControl == control;
+	if (!confirmed && AskToReplace(holders)) {
+		pendingControl = control;
+		return false;
+	}
+	foreach (InputAsset.Input holder in holders) {
+		holder.config.controllerElements.Remove(control);
 	}
 	this.input.config.controllerElements.Add(control);
 	this.input.Reset();
@@ -150,8 +211,7 @@
 
 /// <summary>
 /// Turns off Update so polling and the countdown stop, then replaces the popup with an alert. The
-/// callback reports true because inputs visited before the reserved one may already have lost the
-/// binding.
+/// callback reports false because a reserved key or button leaves every binding as it was.
 /// </summary>
 void ShowError(string error) {
 	enabled = false;
@@ -161,17 +221,19 @@
 			Translator.TranslateUI("oops", "Oops"),
 			Translator.TranslateUI(error),
 			() => {
-				callback?.Invoke(true);
+				callback?.Invoke(false);
 			}
 		);
 	});
 }
 
 /// <summary>
-/// Controller-only inputs are skipped. An overlapping input in Both mode reserves the key; any
-/// other overlapping input just loses it before the target gains it.
+/// Controller-only inputs are skipped. An overlapping input in Both mode reserves the key, and then
+/// nothing changes. Any other overlapping holder loses it before the target gains it, after a
+/// second press if that holder is not the target. Returns true once the key is bound.
 /// </summary>
 bool SetupKeyCode(KeyCode code) {
+	List<InputAsset.Input> holders = new List<InputAsset.Input>();
 	foreach (var keyvalue in InputManager.instance.inputs) {
 		InputAsset.Input input = keyvalue.Value;
 		if (input.mode == InputAsset.Input.ConfigurationMode.Controller) {
@@ -181,10 +243,17 @@
 			if (input.mode == InputAsset.Input.ConfigurationMode.Both) {
 				ShowError("reserved_key");
 				return false;
-			} else {
-				input.config.keyCodes.Remove(code);
-			}
-		}
+			}
+			holders.Add(input);
+		}
+	}
+	bool confirmed = confirming && pendingKey == code;
+	if (!confirmed && AskToReplace(holders)) {
+		pendingKey = code;
+		return false;
+	}
+	foreach (InputAsset.Input holder in holders) {
+		holder.config.keyCodes.Remove(code);
 	}
 	this.input.config.keyCodes.Add(code);
 	this.input.Reset();
